When this fade component is set up wrong, it fails badly. If the object has no FXGlow, if m_Glow is not assigned, or if the m_Glow object has no WorldDependantGlow, Update throws an exception on every frame. The console then fills with identical stack traces, and none of them says which of the three pieces is missing or which object is at fault.

Instead, a misconfigured object should produce one clear error that names the object and the missing dependency. Repeats of the same problem should not be logged again. A note should appear when the setup becomes valid again, so that it is easy to see when a fix has taken effect.

Every frame, Update first advances m_CurrentBlur toward m_DestBlur. It then fetches two components. FXGlow comes from this object through GetComponent, and WorldDependantGlow comes from m_Glow. Next it calls world.Apply( glow ) and lerps the glow fields. Nothing between the lookups and their use checks either result, and nothing checks m_Glow itself. The comment above the WorldDependantGlow lookup already admits this: if FXGlow or WorldDependantGlow is missing, the member access that follows throws a NullReferenceException. An unassigned m_Glow fails even earlier, on m_Glow.GetComponent.

The result is poor for whoever set up the scene. Update runs every frame, so a single misconfiguration produces a new exception sixty times a second or so. None of those messages names the missing piece in terms a designer would recognise. The stack trace points at a line in Update, and the reader has to work backwards to decide whether the problem is on this object or on the one m_Glow points to. This component exists only to link the two objects, so it is the right place to say which side of the link is broken.

I want Update to check each dependency in the order it is needed: the local FXGlow, then m_Glow, then the WorldDependantGlow on m_Glow. When one is missing, Update reports it and returns before any glow field is touched. The blur interpolation at the top of Update stays before these checks. m_CurrentBlur therefore keeps tracking EnterBlur and ExitBlur even while the glow cannot be applied. Once the setup is fixed, the fade resumes at the level it would have reached anyway, rather than jumping.

The report goes through a small private helper. It logs with Debug.LogError, passes this as the context object so that clicking the message selects the right GameObject, and includes the object's name. The message for a missing WorldDependantGlow also names m_Glow's object, because that is the one the designer needs to open.

Throttling is the key design choice. The obvious alternative, logging on every frame, only swaps one flood for another. A single boolean "already reported" flag is too coarse. Suppose someone adds the missing FXGlow but m_Glow is still empty. A flag would hide that second, different problem. I therefore store the text of the last reported problem in a private string. The helper logs only when the new text differs from it. When all three dependencies are found, Update clears the stored text and, if something had been reported, logs a plain Debug.Log that the dependencies were found and the fade is resuming. If a component is later removed again, it is reported again. The state is private and not serialized, so nothing stored in scenes changes, and the public fields and EnterBlur/ExitBlur behave exactly as before.

There are edge cases. FXGlow is fetched with GetComponent and an as cast to a UnityEngine component type, so the == null test uses Unity's overloaded equality. That catches destroyed components as well as absent ones. The same holds for m_Glow as a GameObject. Returning early instead of throwing is a deliberate change in behaviour. Today a broken setup throws out of Update. With the checks, it logs once and does nothing further. A valid setup takes the same path as before: Apply, then the same seven lerps with the same targets. The existing comment about the NullReferenceException becomes false and has to be replaced with one that describes the checks. The summary on Update should also say that a missing dependency is logged once and skips the glow update while the blur value keeps moving.

Here are two examples. First, an object has FXGlow and a valid m_Glow, but the target lacks WorldDependantGlow. Today every frame reaches world.Apply( glow ) with world null and throws a NullReferenceException. After the change, the first frame logs one error that names this object and says there is no WorldDependantGlow on the m_Glow object's name. Later frames log nothing. If the designer then adds WorldDependantGlow during play, the next frame logs that the dependencies were found, and the glow fields are lerped from there on.

Second, m_Glow is left empty. Today m_Glow.GetComponent fails on every frame. After the change, the first frame logs that m_Glow is not assigned, and later frames stay quiet. If FXGlow had been missing as well, that would have been reported first. Once FXGlow is added, the m_Glow message appears, because its text differs from the one stored.

To test this, I would drive Update on an object without FXGlow and assert that exactly one error is logged over several frames and that no exception escapes. I would switch to a different missing dependency and assert that a second, different error appears. Restoring everything should produce the single resume message, and the glow fields should then match Apply followed by the lerps. I would also check that m_CurrentBlur keeps advancing toward m_DestBlur while a dependency is missing. For example, after EnterBlur with m_FadeSpeed at 2.0, it should reach 1 after half a second of frames even though nothing is applied.

@@ -18,6 +18,8 @@
 		float	m_CurrentBlur	= 0 ;
 		/** @brief Stores target blur level for smooth animation.*/
 		float	m_DestBlur		= 0 ;
+		/** @brief Last missing dependency reported, so the same problem is not logged every frame.*/
+		string	m_LastMissing	= null ;
 		
 		public void
 		EnterBlur()
@@ -35,8 +37,25 @@
 		}
 		
 		/// <summary>
+		/// Logs an error naming the missing dependency, once per distinct problem, so a
+		/// misconfigured object does not flood the console every frame.
+		/// </summary>
+		void
+		ReportMissing( string what )
+		{
+			if( what == m_LastMissing )
+			{
+				return ;
+			}
+			
+			m_LastMissing	= what ;
+			Debug.LogError( "FadeInGlow on '" + name + "': " + what + ", glow fade is skipped until it is fixed.", this ) ;
+		}
+		
+		/// <summary>
 		/// Moves m_CurrentBlur toward m_DestBlur at m_FadeSpeed per second without overshooting. At
-		/// 2.0 a full fade takes 0.5 seconds.
+		/// 2.0 a full fade takes 0.5 seconds. If FXGlow, m_Glow or WorldDependantGlow is missing,
+		/// an error is logged once and the glow update is skipped while the blur value keeps moving.
 		/// </summary>
 		void
 		Update()
@@ -63,9 +82,32 @@
 			
 			// Modify glow over time.
 			FXGlow		glow	= GetComponent( typeof( FXGlow ) ) as FXGlow ;
-			// If FXGlow is missing on this object, or WorldDependantGlow is missing on m_Glow, the
-			// member access below throws a NullReferenceException.
+			// Report and skip instead of throwing every frame when a dependency is missing.
+			if( glow == null )
+			{
+				ReportMissing( "no FXGlow component on this GameObject" ) ;
+				return ;
+			}
+			
+			if( m_Glow == null )
+			{
+				ReportMissing( "m_Glow is not assigned" ) ;
+				return ;
+			}
+			
 			WorldDependantGlow		world	= m_Glow.GetComponent( typeof( WorldDependantGlow ) ) as WorldDependantGlow ;
+			if( world == null )
+			{
+				ReportMissing( "no WorldDependantGlow component on '" + m_Glow.name + "'" ) ;
+				return ;
+			}
+			
+			// Dependencies are present again, so a later loss is reported afresh.
+			if( m_LastMissing != null )
+			{
+				Debug.Log( "FadeInGlow on '" + name + "': glow dependencies found, resuming fade.", this ) ;
+				m_LastMissing	= null ;
+			}
 			
 			// Duplicate settings while fading.
 			world.Apply( glow ) ;
